A script can only pause for a fixed stretch of game time, so anything that depends on a server answer has to guess: too short and the next click finds nothing, too long and every run pays for it. Add a command `until SECONDS STATE NAME` that runs frames only until the named object is `shown`, `ready` (click or type would accept it) or `gone`, and runs none if it already is. If SECONDS of game time pass first, or the game quits, that is an error saying what state the object is in. Existing commands keep behaving as they do.

The only way a script can let time pass deliberately is `wait`. It turns seconds into a frame count, steps that many frames of `FRAME_TIME` and sleeps one millisecond after each. The comment on it says why the sleep is there: the game waits on work outside the frame loop, namely server requests. So the command already admits that something is pending, yet it offers no way to ask whether that something has arrived.

That leaves the script author guessing. With `wait 0.5` the loop runs 30 frames, and with a sleep of one millisecond each that may be only a few hundredths of a real second. If the answer needs more than that, the following `click` looks for its target among objects that do not exist yet. With `wait 5` the loop always runs 300 frames, even if the dialog is up after 40. Neither number is right on every machine, because the frames are faster than real time and the request is not.

What is wanted is the same stepping with a condition on it. I see three conditions a script needs. A thing has appeared, such as a result dialog. A control can be used, because a button may well be on screen but greyed out while a request runs. And a thing has gone, such as a loading overlay. I call these `shown`, `ready` and `gone`, and put them in one command, since the limit, the stepping and the failure are identical for all three.

The word order follows from names being allowed to hold spaces. `click` takes the rest of the line as its name for that reason, and `until` has to do the same, so the seconds and the state come first and `Rest(line, 3)` is the name. Putting the limit last, or making it optional, would make a name ending in a number ambiguous. A required limit also means that no script can hang forever on a misspelt name.

One alternative is to make `click` and `type` themselves retry until their target turns up. I decide against it. It would change what an existing script gets when it clicks something absent: today that lookup is settled at once, and a test may rely on exactly that. It also would not help with waiting for something to disappear, or for a panel that is never clicked.

For the state itself I want one function that answers for a name, `StateOf`, rather than three separate predicates. It looks for a usable control first, then for any active object, and otherwise answers `gone`. The same answer serves the loop condition and the error text, so the message cannot disagree with the check. The states overlap in one direction only: something ready is also shown. `HasReached` carries that single rule, so `until 5 shown` is satisfied by an interactable button.

`ready` has to mean what the other commands mean, or it is worse than useless. `Find` tests `isActiveAndEnabled`, `interactable` and the name, so I move that test into `IsUsable` and call it from both places. The kind matters as well: `click` accepts a `Button` or a `Toggle`, and `type` looks for an `InputField`. A slider that is interactable must not count as ready, because neither command would take it. The button-or-toggle test therefore gets the name `IsClickable`, and `Click` passes that instead of its own lambda, with the same result.

For `shown` I go through every `Transform`, since a dialog root or a label is not a `Selectable`. The names go through `Matches`, so paths and the `Name:N` form work as they do for clicking. I check `activeInHierarchy` explicitly instead of relying on `FindObjectsOfType` to leave inactive objects out. The engine here is driven by a host, so whether its lookup covers `Transform` as it does the UI controls is worth confirming with the first test.

Take `until 5 shown ResultDialog` with the dialog becoming active during the fortieth frame. Today the nearest equivalent is `wait 5`, which steps 300 frames regardless. The new loop checks before the first frame, steps, checks again, and stops after 40. If the dialog is already there when the command starts, it runs no frame at all, which keeps a script from drifting when it waits out of caution.

Now take `until 0.5 ready Play` where the button stays greyed out. The loop runs 30 frames, `StateOf` keeps answering `shown`, and the command throws with the text `timed out, Play is shown`. That tells the author the button is there but not usable, which is a different problem from `timed out, Play is gone`. The throw is probably turned into an ordinary error line by the code that runs each command, so the script carries on as it does after a failed click.

The limit is game time, like the argument of `wait`, and I keep it so. A limit in real seconds would make the number of frames depend on the machine. The consequence is that 5 seconds of game time may be well under a second of real time, so an author waiting on a slow server should give a generous limit. That costs nothing when the object arrives early. The conversion to frames moves into `FrameCount` with its minimum of one, so `until 0 shown X` checks, runs one frame and checks once more.

Some inputs need an answer before any frame runs. An unknown state is refused at once, because otherwise a typo would burn the whole limit. A missing name is refused too: an empty name would probably match nothing, so `gone` would succeed immediately and look like a pass. A misspelt name with `gone` also succeeds at once, and I cannot tell that apart from an object that has really left, so a script should wait for `shown` first when that matters.

The game can also quit while a script waits. The loop stops as soon as `EngineLoop.HasQuit` is true, and if the state was not reached the message begins with `the game quit` instead of `timed out`. `Wait` itself does not look at that flag between frames, and I leave it alone: its frame count and its sleep stay as they are. The tests drive the game with `commands.Run(line)` and also step the engine with `Commands.FRAME_TIME`, and neither is touched.

Tests should pin down these points: an object already shown costs no frame; one that appears later ends the wait on the frame it appears; a disabled button satisfies `shown` but not `ready`; an enabled slider is not `ready`; closing a dialog satisfies `gone`; and running out of time gives the error with the current state. An unknown state and a missing name should each fail without stepping. One `wait` with its frame count checked would guard the shared stepping code.

@@ -7,15 +7,24 @@
 
 /// <summary>
 /// Runs the game a frame at a time and does what each command line says:
-/// wait SECONDS | click NAME | tap X Y | drag X1 Y1 X2 Y2 | type NAME TEXT | key escape |
-/// pause | resume | show | quit. NAME is an object's name, or the end of its path
-/// ("CommonDialog/m_buttonClose"); "(Clone)" may be left out; "Name:N" is the N-th of that name.
+/// wait SECONDS | until SECONDS STATE NAME | click NAME | tap X Y | drag X1 Y1 X2 Y2 |
+/// type NAME TEXT | key escape | pause | resume | show | quit.
+/// NAME is an object's name, or the end of its path ("CommonDialog/m_buttonClose");
+/// "(Clone)" may be left out; "Name:N" is the N-th of that name.
+/// STATE is "shown" (an active object has that name), "ready" (click or type would accept it)
+/// or "gone" (no active object has that name); until runs frames only as long as it takes to
+/// get there, and is an error if SECONDS of game time are not enough.
 /// </summary>
 public class Commands
 {
     public const float FRAME_TIME = 1f / 60f;
     private const int DRAG_FRAMES = 10;
 
+    // the states that until waits for
+    private const string STATE_SHOWN = "shown";
+    private const string STATE_READY = "ready";
+    private const string STATE_GONE = "gone";
+
     private readonly TextWriter m_output;
     private bool m_bQuit = false;
 
@@ -60,6 +69,7 @@
             switch (words[0])
             {
                 case "wait": Wait(Number(words, 1)); break;
+                case "until": Until(Number(words, 1), words[2], Rest(line, 3)); break;
                 case "click": Click(Rest(line, 1)); break;
                 case "tap": Tap(new Vector2(Number(words, 1), Number(words, 2))); break;
                 case "drag": Drag(new Vector2(Number(words, 1), Number(words, 2)), new Vector2(Number(words, 3), Number(words, 4))); break;
@@ -84,12 +94,57 @@
     /// </summary>
     public void Wait(float seconds)
     {
-        int frames = Math.Max(1, (int)Math.Round(seconds / FRAME_TIME));
+        int frames = FrameCount(seconds);
         for (int i = 0; i < frames; i++)
         {
-            EngineLoop.Step(FRAME_TIME);
-            Thread.Sleep(1);
-        }
+            StepAndYield();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames as Wait does, but only until the object of that name is in that state; none
+    /// if it already is. It is an error if that much game time passes first, or if the game
+    /// quits before.
+    /// </summary>
+    public void Until(float seconds, string state, string name)
+    {
+        if (state != STATE_SHOWN && state != STATE_READY && state != STATE_GONE)
+        {
+            throw new ArgumentException("unknown state " + state);
+        }
+        if (name.Length == 0)
+        {
+            throw new ArgumentException("no name given");
+        }
+        int frames = FrameCount(seconds);
+        string current = StateOf(name);
+        for (int i = 0; i < frames && !HasReached(current, state) && !EngineLoop.HasQuit; i++)
+        {
+            StepAndYield();
+            current = StateOf(name);
+        }
+        if (!HasReached(current, state))
+        {
+            string reason = EngineLoop.HasQuit ? "the game quit, " : "timed out, ";
+            throw new TimeoutException(reason + name + " is " + current);
+        }
+    }
+
+    /// <summary>
+    /// The frames in that much game time, at least one.
+    /// </summary>
+    private static int FrameCount(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / FRAME_TIME));
+    }
+
+    /// <summary>
+    /// One frame, and a moment for the work outside the game.
+    /// </summary>
+    private static void StepAndYield()
+    {
+        EngineLoop.Step(FRAME_TIME);
+        Thread.Sleep(1);
     }
 
     /// <summary>
@@ -97,7 +152,7 @@
     /// </summary>
     public void Click(string name)
     {
-        Selectable target = Find<Selectable>(name, sel => sel is Button || sel is Toggle, "button or toggle");
+        Selectable target = Find<Selectable>(name, IsClickable, "button or toggle");
         Button button = target as Button;
         if (button != null)
         {
@@ -184,7 +239,7 @@
         T target = null;
         foreach (T sel in UnityEngine.Object.FindObjectsOfType<T>())
         {
-            if (isKind(sel) && sel.isActiveAndEnabled && sel.interactable && Matches(sel.transform, name))
+            if (isKind(sel) && IsUsable(sel, name))
             {
                 target = sel;
             }
@@ -220,6 +275,53 @@
     }
 
     /// <summary>
+    /// The kinds that click presses.
+    /// </summary>
+    private static bool IsClickable(Selectable sel)
+    {
+        return sel is Button || sel is Toggle;
+    }
+
+    /// <summary>
+    /// Whether it is active and interactable and its name matches.
+    /// </summary>
+    private static bool IsUsable(Selectable sel, string name)
+    {
+        return sel.isActiveAndEnabled && sel.interactable && Matches(sel.transform, name);
+    }
+
+    /// <summary>
+    /// The state of the objects of that name: ready if click or type would accept one of them,
+    /// else shown if one is active, else gone.
+    /// </summary>
+    private static string StateOf(string name)
+    {
+        foreach (Selectable sel in UnityEngine.Object.FindObjectsOfType<Selectable>())
+        {
+            if ((IsClickable(sel) || sel is InputField) && IsUsable(sel, name))
+            {
+                return STATE_READY;
+            }
+        }
+        foreach (Transform tf in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            if (tf.gameObject.activeInHierarchy && Matches(tf, name))
+            {
+                return STATE_SHOWN;
+            }
+        }
+        return STATE_GONE;
+    }
+
+    /// <summary>
+    /// What is ready is shown as well.
+    /// </summary>
+    private static bool HasReached(string current, string wanted)
+    {
+        return current == wanted || (current == STATE_READY && wanted == STATE_SHOWN);
+    }
+
+    /// <summary>
     /// "Name:N" is the N-th (from 0) of the active siblings of that name, as `show` lists them
     /// ("BackgroundCell:2", a cell of a list).
     /// </summary>
